Creating a provider on the provider page only adds the new record to the grid and stops there. The appointment book setup and the schedule of that provider then have to be opened as separate steps, and it is easy to forget one or to open it for a different provider. Please offer a second way to create a provider that goes straight on to the setup dialog and then the schedule dialog for the provider just created, with the grid showing what each dialog saved. Cancelling the creation must open neither. The existing add action should behave exactly as it does now.

Today `AddProvider` opens the native create dialog, checks whether an id came back in `strBuilder`, and if so builds a `ProviderRecordDecorator`, gives it its `SpecialChangesEntity` and adds it to `GridData`. Then it raises the change notification and ends. The new record lives in a local variable inside the `if` block, so nothing afterwards can act on it.

That matters because a new provider normally needs appointment book setup and a schedule too. The handlers for those dialogs probably work on the current grid selection, and `AddProvider` never touches the selection. So right after an add, the user most likely has to find the new row and select it before opening either dialog. If another row is still selected, the dialogs would open for that other provider, which is an easy mistake to make.

I could make the existing add action open the extra dialogs every time, but that would surprise anyone who only wants to register a provider, and `AddProviderCommand` is presumably bound in a view already. I could also select the new record and leave the rest to the user. That still takes two more clicks, and it depends on how the base class and the grid handle a selection set from code, which I would have to check first. A separate command leaves the present one alone and hands the right record directly to the dialogs.

To avoid two copies of the creation code, I move the body of `AddProvider` into `CreateProvider`, which returns the new record, or null when no id was written back. `AddProvider` becomes a plain call that ignores the result. `AddAndSetupProvider` uses the result to call `APPTBOOK_SetupProvWrapper` and then `APPTBOOK_ScheduleProvWrapper` with the new `ProviderId`. `AddAndSetupProviderCommand` exposes it in the same form as the other commands, and a view still has to bind to it before users see anything.

Take a create dialog that writes back "DR7". Under the present lines a record for "DR7" goes into `GridData` with its own id as `OldId`, the notification is raised, and that is all. With the new command the same record is added and announced first, then the setup dialog opens for "DR7", the record is reloaded, the schedule dialog opens for "DR7", and the record is reloaded again. If the dialog is cancelled and the id stays empty, nothing is added today and the notification is still raised. That remains so for both commands, and the new one sees null and returns before any appointment book call.

I reload after each dialog and not once at the end. The header comment says the affected record is reloaded after each native call, and this keeps it true for the new path. It also means the grid can already show the saved setup while the schedule dialog is open. `Load` is called on the record itself with its own id, the same call that already follows the other dialogs.

Both appointment book wrappers return an int status. I don't interpret it, because I have no definition of its values, so the schedule dialog opens even if the user closes the setup dialog without saving. For a new provider that seems the right default, since the two are separate pieces of data and either can be dismissed. If the status turns out to have a clear cancel value, stopping early would be a small follow-up.

The native calls are static imports, so a unit test can't easily replace them, and this probably needs checking by hand against the real libraries. The check should pin down that the plain add opens no further dialog, that the new command opens setup before schedule for the id just created even when another row is selected, that cancelling creation opens neither, and that the new row reflects what was saved in both. I also extend the header comment so that it mentions the combined path.

@@ -1,7 +1,8 @@
 /*
  * Provider page of the resource setup. It filters the setup model's Providers list to providers
  * and exposes commands that open native dialogs from OfficeDLL and ApptbookDLL, parented to the
- * main window, to create, edit, set up and schedule a provider. After each native call the
+ * main window, to create, edit, set up and schedule a provider, or to create one and go straight
+ * on to its setup and schedule. After each native call the
  * affected record is reloaded from its id, or a new record is added, so the grid shows what the
  * dialog saved. Four pseudo-tabs select either plain setup or a pending merge, id change or
  * provider-to-staff action, and the visibility properties switch the page layout per tab. In trial
@@ -82,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a provider and then opens the setup and schedule dialogs for it.
+        /// </summary>
+        public ICommand AddAndSetupProviderCommand
+        {
+            get
+            {
+                return new RelayCommand(this.AddAndSetupProvider);
+            }
+        }
+
         public ICommand EditCommand
         {
             get
@@ -126,13 +138,37 @@
             backUpObject.Load<ProviderRecordDecorator>(backUpObject.ProviderId);
         }
 
+        private void AddProvider()
+        {
+            CreateProvider();
+        }
+
+        /// <summary>
+        /// Creates a provider and takes it through the setup and schedule dialogs, whatever is
+        /// selected in the grid; when no provider was created neither dialog opens.
+        /// </summary>
+        private void AddAndSetupProvider()
+        {
+            var newProvider = CreateProvider();
+            if (newProvider == null)
+            {
+                return;
+            }
+            IntPtr handle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+            APPTBOOK_SetupProvWrapper(handle, newProvider.ProviderId);
+            newProvider.Load<ProviderRecordDecorator>(newProvider.ProviderId);
+            APPTBOOK_ScheduleProvWrapper(handle, newProvider.ProviderId);
+            newProvider.Load<ProviderRecordDecorator>(newProvider.ProviderId);
+        }
+
         /// <summary>
         /// Opens the native create dialog. A non-empty id written back means a provider was
         /// created, and it is added with a SpecialChangesEntity whose OldId is its own id and which
-        /// is tied to GridData.
-        /// </summary>
-        private void AddProvider()
-        {
+        /// is tied to GridData. Returns the new record, or null when none was created.
+        /// </summary>
+        private ProviderRecordDecorator CreateProvider()
+        {
+            ProviderRecordDecorator newProvider = null;
             var windowHelper = new WindowInteropHelper(Application.Current.MainWindow);
             IntPtr handle = (IntPtr)windowHelper.Handle;
             var strBuilder = new StringBuilder();
@@ -141,13 +177,14 @@
 
             if (!string.IsNullOrEmpty(strBuilder.ToString()))
             {
-                var newProvider =new ProviderRecordDecorator(strBuilder.ToString());
+                newProvider = new ProviderRecordDecorator(strBuilder.ToString());
                 newProvider.Extension = new SpecialChangesEntity(GridData) {Parent = newProvider, OldId = newProvider.ProviderId};
                 GridData.Add(newProvider);
             }
 
             // Raised even when nothing was added, so bindings re-read the grid either way.
             RaisePropertyChanged("GridData");
+            return newProvider;
         }
         
         private void EditProvider()
